The start gate before a battle can open too early or never open. The room only keeps running totals of who pressed start and who finished the stage-start API. If someone who already pressed leaves, their press still counts, so the rest can start while one player has not pressed. If two clients press at the same moment, one press can be lost and the room waits forever. Both totals should cover exactly the players currently in the room, each counted once however often they report, and simultaneous reports must all survive. Clearing the room must still reset everything.

The two gates compare a stored total with the headcount. HasPressedStartAllPlayer returns PlayerNumPressedStartButton >= PhotonNetwork.room.playerCount, and HasApiFinishedAllPlayer does the same with PlayerNumFinishedApi. Each total is a single int in the room properties, and nothing in it says whose press or whose API call it stands for. Both problems come from that anonymity.

The first failure needs only one departure. Take three players where two have pressed, so the stored total is 2 and playerCount is 3. One of the two who pressed leaves. The total stays 2, playerCount becomes 2, and 2 >= 2 is true, although the remaining third player has never pressed. The comment on the gate even describes a total that passes the headcount after someone leaves as expected, which hides this case.

The second failure is a lost update. IncrementPlayerNumPressedStartButton reads the total, adds one locally and writes the result. If two clients in a two-player room press before either sees the other's write, both read 0 and both write 1. The gate then evaluates 1 >= 2 and stays false, even though everyone has pressed. IncrementPlayerNumFinishedApi has the same read-then-write shape, so it is exposed in the same way.

I want each client to write only something that belongs to it. If every player has a separate room property saying "I pressed", two simultaneous presses touch different keys and neither can overwrite the other. The total then stops being something anyone maintains: it is the number of players in PhotonNetwork.playerList whose property is present. A player who has left is no longer in that list, so their press stops counting without any clean-up step.

One alternative is to have somebody decrement the total when a player leaves. That needs to know whether the leaver had pressed, which the int cannot tell, and it adds another read-then-write to race with. Storing one array of user IDs would answer the "who" question, but clients would still overwrite each other's copy of the array. Separate keys are the simplest shape I can see that solves both problems at once.

For identity I use the user ID from PhotonPlayerContext rather than the Photon player number. The program already hands player.UserId to AddDisconnectPlayer and AddReconnectPlayer, so that is how it recognises someone across a dropped connection. A player who pressed, drops and comes back keeps their mark even if Photon treats them as a new player. If a stale connection and the new one briefly coexist, both count towards the tally, but both are also in the player list, so the comparison stays fair.

This relies on the user ID being set before the start button can be pressed. If several players shared a blank or default ID, one press would mark all of them. That is probably not a concern, since matching comes first and already works with those IDs, but it should be checked, particularly for the quick trial flow that calls IncrementPlayerNumFinishedApi.

The public names stay as they are. PreBattlePlayerNumView puts PlayerNumPressedStartButton next to playerCount, and PreBattleUnitSelectController polls both gates, so they pick up the corrected totals without being touched. In the departure example the view now has 1 and 2 to show where it would have had 2 and 2, and that is the honest figure. Outside a room both totals still read as 0.

I also keep writing an int under the two existing keys. IndexRoom is public, and something may read those properties directly, so they should not vanish. The value is recomputed from the marks on every write, with the writer's own mark taken as it will be after the update. Two simultaneous writers can still leave that int one short, so the getters must not use it; they count the marks. I note this in a comment, because otherwise somebody will be tempted to read the shortcut.

The meaning of the increment and decrement methods tightens. Incrementing records the local player, so pressing twice gives 1 rather than 2. Decrementing withdraws the local player's own press, and doing so without having pressed leaves the total at 0, whereas the present code writes -1 from an unset total. A caller that uses either method on behalf of somebody else, say a master client tidying up after a departure, would now change its own mark. I expect no such caller, but it still has to be checked.

Clear needs attention. It nulls every IndexRoom key, and the new keys are not enum members, so left alone it would reset the two ints and leave every mark in place, and the next match in that room would open its gate at once. Walking the player list is not enough either, because marks of people who have left would remain and come back to life if they rejoined. So I scan the room's actual property names and null every one that begins with either counter's prefix, in the same single update as the rest.

That scan only runs inside a room, since there are no properties to read otherwise, and BattleEntryTopController may well call Clear from outside one. It only reads the room's properties while filling a separate table, so nothing is modified during enumeration. The prefix ends in an underscore, which keeps it from matching the plain counter key; that key is already nulled by the enum loop, and adding it a second time would throw, because the table is filled with Add.

I keep the >= in both gates. The tally should never exceed the headcount by much, if at all, but if the player list and playerCount briefly disagree while someone leaves, >= is the forgiving choice and matches how the gates behave today. Working through the simultaneous press again: the clients write two different keys, the tally is 2, and 2 >= 2 opens the gate. In the departure case one mark belongs to a present player, and 1 >= 2 keeps it shut.

Tests should pin down those two scenarios for both totals: a presser leaving a room of three, and two presses made from the same starting state. Beyond them I would cover a repeated press counting once, a withdrawal returning to 0, a player with the same user ID keeping their press after rejoining, and Clear removing the marks of a player who is no longer present. Reading either total outside a room should give 0, and calling Clear there should do nothing.

@@ -3,8 +3,10 @@
  * IndexRoom members. Most getters check ContainsKey first and fall back to a fixed default when
  * the client is outside a room or the key is unset, then cast the stored object through GetValue.
  * Setters build a Photon Hashtable with add and push it through setCustomProperties, which does
- * nothing outside a room. Counters and user-ID lists are read, changed locally and written back
- * whole. Several operations act only on the master client, and readiness checks count entries in
+ * nothing outside a room. User-ID lists are read, changed locally and written back whole, while
+ * the start-button and stage-start API counts are tallied from one property per player, each
+ * written only by its own client.
+ * Several operations act only on the master client, and readiness checks count entries in
  * PhotonNetwork.playerList through PhotonPlayerContext against the room's player count.
  */
 #define ENABLE_VALBETEC
@@ -28,8 +30,8 @@
 	/// <summary>ALLプレイヤーがスタートボタンを押下したかどうか</summary>
 	public static bool HasPressedStartAllPlayer { 
 		get {
-			// Uses >= so the flag stays true once the counter reaches or passes the headcount,
-			// e.g. 4 presses recorded and playerCount 3 after someone leaves gives true.
+			// Only players still in the room are counted, e.g. when 2 of 3 have pressed and one of
+			// those 2 leaves, this compares 1 with 2 and stays false.
 			return PlayerNumPressedStartButton >= PhotonNetwork.room.playerCount;
 		}
 	}
@@ -37,8 +39,8 @@
 	/// <summary>ALLプレイヤーがAPI通信を完了したかどうか</summary>
 	public static bool HasApiFinishedAllPlayer { 
 		get {
-			// An unset counter reads as 0, so with 2 players in the room this stays false until
-			// two increments have been written.
+			// With 2 players in the room this stays false until each of them has recorded its own
+			// finish; a repeated report from one player does not count twice.
 			return PlayerNumFinishedApi >= PhotonNetwork.room.playerCount;
 		}
 	}
@@ -130,10 +132,7 @@
 	/// <summary>ステージスタートAPIを終えたプレイヤー数</summary>
 	public static int PlayerNumFinishedApi {
 		get {
-			if (ContainsKey(IndexRoom.PlayerNumFinishedApi)) {
-				return GetValue<int>(IndexRoom.PlayerNumFinishedApi);
-			}
-			return 0;
+			return countPlayerMarks(IndexRoom.PlayerNumFinishedApi);
 		}
 	}
 
@@ -226,10 +225,7 @@
 	/// <summary>ステージ開始ボタンを押したプレイヤー数</summary>
 	public static int PlayerNumPressedStartButton {
 		get {
-			if (ContainsKey(IndexRoom.PlayerNumPressedStartButton)) {
-				return GetValue<int>(IndexRoom.PlayerNumPressedStartButton);
-			}
-			return 0;
+			return countPlayerMarks(IndexRoom.PlayerNumPressedStartButton);
 		}
 	}
 
@@ -267,6 +263,69 @@
 		}
 	}
 
+	/// <summary>プレイヤー別の記録から集計する項目</summary>
+	private static readonly IndexRoom[] playerMarkCounters = {
+		IndexRoom.PlayerNumPressedStartButton,
+		IndexRoom.PlayerNumFinishedApi,
+	};
+
+	/// <summary>プレイヤー別の記録に使うキーの接頭辞</summary>
+	private static string playerMarkPrefix(IndexRoom counter) {
+		return counter.ToString() + "_";
+	}
+
+	/// <summary>プレイヤー別の記録に使うキー</summary>
+	private static string playerMarkKey(IndexRoom counter, PhotonPlayer player) {
+		// Keyed by user ID, so a player who reconnects keeps the mark.
+		return playerMarkPrefix(counter) + new PhotonPlayerContext(player).UserId;
+	}
+
+	/// <summary>プレイヤー別の記録のキーかどうか</summary>
+	private static bool isPlayerMarkKey(string name) {
+		foreach (IndexRoom counter in playerMarkCounters) {
+			if (name.StartsWith(playerMarkPrefix(counter), StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>ルームにいるプレイヤーのうち、記録があるプレイヤー数を数える</summary>
+	private static int countPlayerMarks(IndexRoom counter) {
+		if (!PhotonNetwork.inRoom) {
+			return 0;
+		}
+		int num = 0;
+		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+			if (PhotonNetwork.room.customProperties.ContainsKey(playerMarkKey(counter, player))) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>自分の記録を付ける、または取り消す</summary>
+	private static void setPlayerMark(IndexRoom counter, bool marked) {
+		if (!PhotonNetwork.inRoom) {
+			return;
+		}
+		string ownKey = playerMarkKey(counter, PhotonNetwork.player);
+		int num = 0;
+		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+			string key = playerMarkKey(counter, player);
+			// The own mark is counted as it will be after this update.
+			if (key == ownKey ? marked : PhotonNetwork.room.customProperties.ContainsKey(key)) {
+				num++;
+			}
+		}
+		ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
+		table.Add(ownKey, marked ? (object)true : null);
+		// The plain counter key is still published as an int, but simultaneous writers can leave it
+		// behind; the getters count the marks instead.
+		add(table, counter, num);
+		setCustomProperties(table);
+	}
+
 	/// <summary>情報をクリアしたい時に使える</summary>
 	public static void Clear() {
 		ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
@@ -274,6 +333,15 @@
 		// to null, so afterwards ContainsKey returns false and the getters return their defaults.
 		foreach(IndexRoom value in Enum.GetValues(typeof(IndexRoom))) {
 			add(table, value, null);
+		}
+		// Player marks are found by name, so those of players who already left are removed too.
+		if (PhotonNetwork.inRoom) {
+			foreach (object property in PhotonNetwork.room.customProperties.Keys) {
+				string name = property as string;
+				if (name != null && isPlayerMarkKey(name)) {
+					table.Add(name, null);
+				}
+			}
 		}
 		setCustomProperties(table);
 	}
@@ -357,29 +425,19 @@
 	}
     /// <summary>ステージ開始ボタンを押したプレイヤー数を増やす。</summary>
 	public static void IncrementPlayerNumPressedStartButton() {
-		int count = PlayerNumPressedStartButton;
-		ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
-		// Pre-increment writes the new value; an unset counter reads as 0, so the first call
-		// writes 1 and a stored 2 becomes 3.
-		add(table, IndexRoom.PlayerNumPressedStartButton, ++count);
-		setCustomProperties(table);
+		// Records the local player's press; pressing again does not raise the count further.
+		setPlayerMark(IndexRoom.PlayerNumPressedStartButton, true);
 	}
 
     /// <summary>ステージ開始ボタンを押したプレイヤー数を減らす</summary>
 	public static void DecrementPlayerNumPressedStartButton() {
-		int count = PlayerNumPressedStartButton;
-		ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
-		// With the counter unset this writes -1, because the read falls back to 0.
-		add(table, IndexRoom.PlayerNumPressedStartButton, --count);
-		setCustomProperties(table);
+		// Withdraws the local player's press only; without one the count is unchanged.
+		setPlayerMark(IndexRoom.PlayerNumPressedStartButton, false);
 	}
     /// <summary>ステージ開始APIを終えたプレイヤー数を増やす。</summary>
 	public static void IncrementPlayerNumFinishedApi() {
-		int num = PlayerNumFinishedApi;
-		ExitGames.Client.Photon.Hashtable table = new ExitGames.Client.Photon.Hashtable();
-		// Same read-then-write pattern as the start-button counter: an unset value becomes 1.
-		add(table, IndexRoom.PlayerNumFinishedApi, ++num);
-		setCustomProperties(table);
+		// Records the local player's finish, in the same way as the start button.
+		setPlayerMark(IndexRoom.PlayerNumFinishedApi, true);
 	}
 
 	/// <summary>入室しているプレイヤーを再設定</summary>
